A nullable date shown with a custom format is read back by the culture's own rules, not by that format. If the format puts the day first and the culture the month, an edited date returns with day and month swapped, or as no date. Text in the shown format, including one-digit days, months or hours, should return as the date it shows. Other text should be read as today.

The class comment says the converter turns a date into text and back, with the parameter as the format. ConvertBack receives that same parameter but never looks at it: it hands the text to DateTime.TryParse with only the culture. The two directions can therefore disagree when the format does not use the culture's order of day and month. When they do, the user can save a different date from the one on screen, and nothing signals it when the day is 12 or lower, because a swapped date is then still a valid one.

Take the format "dd/MM/yyyy" and the culture en-US. The third of April 2021 stands as "03/04/2021", and the present ConvertBack returns the fourth of March. "25/04/2021" comes back as null, because there is no month 25, so a correct date is lost. With the format consulted first, the two texts give 3 April and 25 April.

The direct remedy is DateTime.TryParseExact with the parameter, but on its own it is too strict for typed text. "dd" demands two digits, so "3/4/2021" would fail the exact reading, drop to the culture and become 4 March again. I therefore offer two patterns: the format itself, and the same format with a two-letter run of d, M, H or h cut to one letter, which accepts one or two digits. Only runs of exactly two are shortened, so "MMM" or "dddd" keep their meaning as names. I also allow white space in the exact reading, so that a trailing blank from a keyboard does not push the text back to the culture's order. I considered giving the culture's own date pattern the order of the format instead, but that would also reinterpret texts that do not follow the format at all, such as a year-last date under a year-first format.

The culture-based TryParse stays as the second step. Without a format it is the only step, as now, and with one it still takes input in another form: "4/25/2021" under "dd/MM/yyyy" cannot match because of the month, and en-US still reads it as 25 April. Empty or unreadable text still ends as null. One limit remains: the year needs as many digits as the format gives it, so "3/4/21" under "dd/MM/yyyy" is still left to the culture. I leave that alone, since with a year-first format a two-digit year makes it a guess which number is the year.

Tests should fix the culture to en-US and pin the round trip of 3 April 2021 under "dd/MM/yyyy", then "25/04/2021", "3/4/2021" and a format with hours, "3/4/2021 9:05" under "dd/MM/yyyy HH:mm". They should also pin the unchanged side: no parameter, "4/25/2021" through the fallback, and null for empty text. The pattern shortening needs the regular expression namespace, and the class comment should state which rule reads the text.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Android.Graphics;
 using Android.Text;
 using Android.Views;
@@ -56,7 +57,8 @@
     }
 
     /// <summary>
-    /// A date that may be missing as text (the parameter is the format) and back
+    /// A date that may be missing as text and back (the parameter is the format, in both directions);
+    /// text that does not follow the format is read by the rules of the culture
     /// </summary>
     public class NullableDateTimeValueConverter : MvxValueConverter
     {
@@ -68,8 +70,27 @@
 
         public override object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            string strText = value as string;
+            string strFormat = parameter as string;
             DateTime dt;
-            return DateTime.TryParse(value as string, culture, DateTimeStyles.None, out dt) ? (DateTime?)dt : null;
+            // The format goes first: its order of day and month may differ from that of the culture
+            if (!string.IsNullOrEmpty(strFormat) &&
+                DateTime.TryParseExact(strText, GetInputFormats(strFormat), culture, DateTimeStyles.AllowWhiteSpaces, out dt))
+            {
+                return dt;
+            }
+            return DateTime.TryParse(strText, culture, DateTimeStyles.None, out dt) ? (DateTime?)dt : null;
+        }
+
+        /// <summary>
+        /// The format itself, and the same format with day, month and hour also accepted as one digit.
+        /// Longer runs (e.g. "MMM" or "dddd") stand for names and stay as they are.
+        /// </summary>
+        private static string[] GetInputFormats(string strFormat)
+        {
+            string strShortFormat = Regex.Replace(strFormat, "d+|M+|H+|h+",
+                match => match.Length == 2 ? match.Value.Substring(1) : match.Value);
+            return new string[] { strFormat, strShortFormat };
         }
     }
 
